The mapping of a single plate in PlatesReader is hard to read. The ReadGeo condition is spelled out again for each geometric member, so a newly added member can easily miss it. The function type is worked out in a conditional nested inside another, with an out variable declared in the middle of a constructor argument. Make the mapping read as a plain list of members, with the geometry rule stated once and the three function type outcomes easy to tell apart. The plates produced must stay exactly the same, with geometry switched on or off.

ReadPlate builds a Plate in one object initializer, and two things in it get in the way of reading it. LimitedBy, OuterContour, UnboundedGeometry and CutBy each carry their own "ReadGeo ? ... : null", so one rule is written four times. FunctionType is a conditional whose true branch is a constructor call, whose first argument is itself a conditional on Enum.TryParse, which declares functionType on the way. None of this is wrong today. It is just awkward, and it is awkward in the one place a maintainer visits to add or check a member.

The repeated gate is the part that can cause trouble later. The initializer mixes gated and ungated members, so PhysicaProperties sits between OuterContour and UnboundedGeometry without a condition, and that is intended. Someone who adds another geometric member has to notice the pattern and copy it. If they forget, the geometry is read even with ReadGeo off, and nothing in the code points at the mistake. I want the rule to have a name and a single home, so that a member is visibly geometric or visibly not.

The obvious alternative is to take the four members out of the initializer and assign them afterwards in one "if (ReadGeo)" block. I decide against it for two reasons. First, the present code explicitly assigns null when ReadGeo is off, while a skipped assignment leaves whatever Plate starts with, and I would have to check that this is null for all four. Second, it moves those reads behind PhysicaProperties, PlateMaterial and the others, and I would rather not depend on the nested readers being indifferent to order. Keeping every member where it stands in the initializer avoids both questions.

So I use a small generic method, ReadGeometricMember, that takes the read as a Func and either runs it or returns default(T). The delegate matters: if I passed the result of ReadFirstItem as an ordinary argument, the read would happen before the check, and the geometry readers would do their work even when ReadGeo is off. With a lambda the call is deferred exactly as the conditional operator defers it now. I leave T unconstrained, because the present form only needs a type that accepts null, and a class constraint would be a stricter demand than that. For a reference type default(T) is null, the same value as today. The price is a closure and some delegates per plate, which I expect to be negligible next to reading the schema elements.

For the function type I use a separate method with early exits. There are three outcomes: the attribute does not exist, it exists and its enumeration value parses, or it exists and the value does not parse. In the nested form the reader has to match question marks and colons to see which branch belongs to which test. As statements, the missing attribute returns first, the failed parse sets the fallback, and one constructor call at the end covers both remaining cases. The one detail to respect is that TryParse writes the enum's default into its out variable when it fails, so functionType has to be overwritten with FunctionTypeEnum.Invalid explicitly. Dropping that assignment would silently report whichever member has the value zero.

I keep the detour through ToString and TryParse. It looks as if it could be a cast or a direct use of EnumerationValue, but that depends on the type the schema classes give that property, which still has to be checked, and a cast could treat some values differently. Cleaning up the shape of the expression does not require settling that, so the conversion stays as it is.

Two examples show that the results hold. Take a plate whose functionType attribute exists with the Value "XYZ" and whose enumeration text is not accepted by TryParse: the nested conditional gives new FunctionType(FunctionTypeEnum.Invalid, "XYZ"), and the new method sets functionType to Invalid and returns the same pair. A plate without the attribute gets new FunctionType() both ways. Now take a plate that has an OuterContour while ReadGeo is false: today the member is null and _contour3DReader.ReadAction is never called, and with the new method the lambda is never invoked and default(T) gives null again.

For callers nothing moves. VesselReader passes ReadPlateAction to ReadCollection for the vessel's own plates, and PanelReader holds a PlatesReader of its own; ReadPlate keeps its signature, and both additions are private. The comment at the top of the class describes how ReadPlate gates geometry, so it should now say where the gate lives.

A test should pin down the behaviour rather than the helpers. With ReadGeo off, LimitedBy, OuterContour, UnboundedGeometry and CutBy are null while PhysicaProperties and PlateMaterial are still filled. With it on, all four are read from a plate that has them. For the function type I would cover the three outcomes, and in the unparsable case check both the Invalid member and the preserved raw Value, since that is the branch most easily broken by a careless rewrite.

@@ -1,7 +1,8 @@
 /*
  * Reads the plates of a ComposedOf element into a list of concept-model Plates. ReadData first
  * passes the schema plates through FilterPlatesByFunctionType and then maps each remaining plate
- * with ReadPlate. ReadPlate gates the geometric members on ReadGeo, reads the rest
+ * with ReadPlate. ReadPlate reads the geometric members through ReadGeometricMember, the only
+ * place here that checks ReadGeo, and the function type through ReadPlateFunctionType. It reads the rest
  * unconditionally, copies the attributes and assigns a unique "Plate_" name. IsExcluded ties the
  * whole reader to Filtering.IncludePlates.
  */
@@ -43,20 +44,15 @@
             // PlateMaterialReader.DefaultPlateMaterial.
             var plate = new Plate
             {
-                LimitedBy         = ReadGeo ? ReadFirstItem(ocxSchemaPlate.LimitedBy, _limitedByReader.ReadAction) : null,
-                OuterContour      = ReadGeo ? ReadFirstItem(ocxSchemaPlate.OuterContour, _contour3DReader.ReadAction) : null,
+                LimitedBy         = ReadGeometricMember(() => ReadFirstItem(ocxSchemaPlate.LimitedBy, _limitedByReader.ReadAction)),
+                OuterContour      = ReadGeometricMember(() => ReadFirstItem(ocxSchemaPlate.OuterContour, _contour3DReader.ReadAction)),
                 InnerContour      = null,
                 PhysicaProperties = ReadFirstItem(ocxSchemaPlate.PhysicalProperties, _physicalPropertiesReader.ReadAction),
-                UnboundedGeometry = ReadGeo ? ReadFirstItem(ocxSchemaPlate.UnboundedGeometry, _unboundedGeometryReader.ReadAction) : null,
+                UnboundedGeometry = ReadGeometricMember(() => ReadFirstItem(ocxSchemaPlate.UnboundedGeometry, _unboundedGeometryReader.ReadAction)),
                 PlateMaterial     = ReadFirstItem(ocxSchemaPlate.PlateMaterial, _plateMaterialReader.ReadAction, PlateMaterialReader.DefaultPlateMaterial),
                 OffsetInMilimeters= ReadFirstItem(ocxSchemaPlate.Offset, _quantityReader.ReadLengthInMillimetersAction),
-                FunctionType      = ocxSchemaPlate.functionType.Exists()
-                                  ? new FunctionType(Enum.TryParse(ocxSchemaPlate.functionType.EnumerationValue.ToString(), out FunctionTypeEnum functionType)
-                                                  ? functionType 
-                                                  : FunctionTypeEnum.Invalid, 
-                                                  ocxSchemaPlate.functionType.Value)
-                                  : new FunctionType(),
-                CutBy = ReadGeo ? ReadFirstItem(ocxSchemaPlate.PlateCutBy, _cutByReader.ReadAction) : null,
+                FunctionType      = ReadPlateFunctionType(ocxSchemaPlate),
+                CutBy = ReadGeometricMember(() => ReadFirstItem(ocxSchemaPlate.PlateCutBy, _cutByReader.ReadAction)),
                 ExternalGeometryRef = ReadFirstItem(ocxSchemaPlate.ExternalGeometryRef, _externalGeometryRefReader.ReadAction),
                 NetAreaInM2 = ReadFirstItem(ocxSchemaPlate.NetArea, _quantityReader.ReadAreaInMetersAction)
             };
@@ -64,6 +60,36 @@
             // The name is assigned last, after the attributes have been copied.
             UniqueNameProvider.SetUniqueName(plate, $"Plate_");
             return plate;
+        }
+
+        /// <summary>
+        /// Reads one geometric member of a plate when ReadGeo is set and yields null otherwise.
+        /// The read is handed over as a delegate so that nothing is read while ReadGeo is off.
+        /// </summary>
+        private T ReadGeometricMember<T>(Func<T> read)
+        {
+            return ReadGeo ? read() : default(T);
+        }
+
+        /// <summary>
+        /// Maps the functionType attribute of a plate. A missing attribute gives an empty
+        /// FunctionType; a value that cannot be parsed gives Invalid together with the raw value.
+        /// </summary>
+        private static FunctionType ReadPlateFunctionType(Plate_T ocxSchemaPlate)
+        {
+            if (!ocxSchemaPlate.functionType.Exists())
+            {
+                return new FunctionType();
+            }
+
+            var enumerationText = ocxSchemaPlate.functionType.EnumerationValue.ToString();
+            if (!Enum.TryParse(enumerationText, out FunctionTypeEnum functionType))
+            {
+                // TryParse leaves the enum's default value behind when it fails.
+                functionType = FunctionTypeEnum.Invalid;
+            }
+
+            return new FunctionType(functionType, ocxSchemaPlate.functionType.Value);
         }
 
         /// <summary>
